When the Android host pauses and resumes the game, the resume step always forces the game back to normal speed. If the game was already stopped by its own pause menu, or running at a different speed, it comes back in the wrong state. Audio also keeps playing while the host has the game paused, and game code cannot tell whether a host pause is active or react when it begins or ends.

A host resume should put the game back exactly as the host pause found it. Audio should pause with the host, with an option to leave it running. Game code should be able to check whether a host pause is active and be told when one starts or ends.

Today GetPause handles only two values. "0" sets Time.timeScale to 0.0F and "1" sets it to 1, and any other string is ignored. Nothing is remembered between the two calls, so a resume cannot know what the time scale was before the host stepped in. It simply assumes normal speed.

That assumption is the cause of the problem. Suppose the player has opened an in-game pause screen that sets Time.timeScale to 0, and then switches away from the app. The host sends "0", which changes nothing, and on return it sends "1", which sets the scale to 1. The game now runs behind its own pause screen. In the same way, a game running at 0.5 comes back at 1 after a pause and resume. A second flaw follows from the first. If the host sends "0" twice, any later attempt to save the scale on pause would save the 0 set by the first call, so a naive fix would still lose the original value.

My plan is to keep some host-pause state on the instance. This is a flag saying a host pause is active and the Time.timeScale seen when that pause began. It also covers audio, namely whether the host pause touched AudioListener.pause and what AudioListener.pause was beforehand. GetPause still decides only between "0" and "1", and it passes each case to one of two private helpers, PauseForHost and ResumeFromHost. The pause helper returns early if a host pause is already active, so a repeated "0" keeps the state saved by the first one. The resume helper returns early if no host pause is active, so a stray "1" does nothing.

That last point changes behaviour on purpose. At present "1" always forces the scale to 1, even without a prior "0". Under the new lines a "1" with no matching "0" leaves Time.timeScale alone. Forcing normal speed there is exactly what overrides the game's own pause, and the task asks for that to stop. I am noting it because a host that sends only "1" at startup would no longer reset anything. That looks harmless, since the scale starts at 1 anyway.

There is an edge case during the pause itself. Game code might deliberately change Time.timeScale while the host has it paused, for example a scene load that resets it. I do not want the resume to undo that choice. So the resume restores the saved scale only if Time.timeScale is still exactly 0.0F, which is the value the pause set. If it is anything else, the game's newer choice stands. The comparison is exact, which is safe here because the pause wrote the literal 0.0F and nothing rounds it.

Here is an example with the game at 0.5. Under the present lines, "0" gives 0 and "1" gives 1. Under the new lines, "0" saves 0.5 and sets 0, and "1" finds 0 and restores 0.5. A second example has the game stopped by its own menu at 0. Under the present lines, "0", "0", "1" ends at 1. Under the new lines, the first "0" saves 0, the second is ignored, and "1" finds 0 and restores the saved 0. The game stays paused behind its menu, which is what the player left.

For audio I use AudioListener.pause, which is plain Unity API and pauses every AudioSource that does not set ignoreListenerPause, without touching volumes or the music setting. I record the previous value of AudioListener.pause and put it back on resume rather than forcing false, for the same reason as the time scale. If something else already had audio paused, a host resume must not unpause it. A public field, m_pauseAudioWithHost, defaults to true and can be turned off in the inspector for a host that handles sound itself.

The option could be switched in the middle of a host pause. So the resume does not read the option again. It looks at a separate flag recording whether this particular pause actually paused audio. This way a pause that touched audio always undoes it, and a pause that did not touch audio never writes AudioListener.pause. The music toggle path, GetMusicToggle and PostMusicToggle, goes through PlayerProperties and PlayerPrefs rather than AudioListener, so the two should not fight. It still needs checking whether SetMusic starts playback in a way AudioListener.pause would hold back until resume, which is the desired effect anyway.

Game code also has no way to know whether a host pause is in effect. UI that wants to show an overlay, or logic that should not start timers, would otherwise have to guess from Time.timeScale, which the game's own pause also sets to 0. I add a read-only IsHostPaused property and a HostPauseChanged event of the existing CallBool delegate type. The event fires with true when a pause starts and with false when it ends, and only on real transitions, so repeated "0" or stray "1" messages raise nothing. Using an event rather than another single callback field means several listeners can subscribe. The file's other single fields answer only the latest caller, which would be wrong for a broadcast like this.

The host probably delivers GetPause through Unity's message mechanism on the main thread, like the other Get methods, so touching Time.timeScale, AudioListener and raising the event there is safe. The state is set before the event is raised, so a listener that reads IsHostPaused or Time.timeScale sees the new values.

The object lives across scenes through DontDestroyOnLoad, so it is usually destroyed only when the app shuts down. If it is destroyed during a host pause, leaving Time.timeScale at 0 and audio paused would strand whatever comes next. So I add an OnDestroy that calls the resume helper when a host pause is active. It goes through the same helper so the restore rules stay in one place. The header comment at the top of the class describes the bridge's behaviour, so I extend it with a sentence on how pause and resume now work. The comment inside GetPause currently says "0" and "1" only change Time.timeScale. That becomes false, so I replace it with a description of the new rules.

I leave Post, DebugLog, the payment, about, more-games and exit paths untouched. None of them bear on pause state. All the existing callers go through those other methods or through AddComponent and GameObject.Find, and they keep compiling and behaving as before. The new members are additions only.

A test should drive GetPause with sequences and check Time.timeScale, AudioListener.pause, IsHostPaused and the number of event calls. It should cover "0" then "1" from 0.5, "0" twice then "1" from 0, "1" alone from 0.5 (scale unchanged, no event), and "0", then game code setting 2, then "1" (scale stays 2). It should also check that AudioListener.pause already true before the pause stays true after the resume. Finally, with the audio option off, AudioListener.pause should never be written, while destroying the component mid-pause restores the saved scale.

@@ -4,7 +4,9 @@
  * Callers hand a delegate to a Post method; it is kept in a field and invoked when the reply
  * arrives, so only the most recent caller for each request is answered. Awake registers the
  * instance in the static m_builder, keeps it across scene loads and turns off the debug path, in
- * which Post methods answer locally instead.
+ * which Post methods answer locally instead. GetPause freezes the game for the host and, on resume,
+ * restores the time scale and audio state that were in effect before the pause rather than forcing
+ * normal speed.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     private CallBool m_moreGameWindow = null;
     private Callback m_pay = null;
     /// <summary>
+    /// When true, a host pause also pauses all audio through AudioListener.pause.
+    /// </summary>
+    public bool m_pauseAudioWithHost = true;
+    /// <summary>
+    /// True between a host pause ("0") and the matching resume ("1").
+    /// </summary>
+    private bool m_hostPaused = false;
+    /// <summary>
+    /// Time.timeScale as it was when the host paused, restored on resume.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1.0F;
+    /// <summary>
+    /// Whether the current host pause paused audio, and AudioListener.pause before it did.
+    /// </summary>
+    private bool m_audioPausedByHost = false;
+    private bool m_audioPausedBeforePause = false;
+    /// <summary>
     /// Awake sets this to false, so the local debug branches below only run if a method is called
     /// before Awake.
     /// </summary>
@@ -23,6 +42,19 @@
 
     public delegate void Callback();
     public delegate void CallBool(bool ok);
+
+    /// <summary>
+    /// Raised with true when the host pauses the game and with false when it resumes it.
+    /// </summary>
+    public event CallBool HostPauseChanged;
+
+    /// <summary>
+    /// Whether the game is currently frozen by a host pause.
+    /// </summary>
+    public bool IsHostPaused
+    {
+        get { return m_hostPaused; }
+    }
 
     public static SDKListen m_builder = null;
     void Awake()
@@ -30,6 +62,13 @@
         DontDestroyOnLoad(this.gameObject);
         m_builder = this;
         m_isDebug = false;
+    }
+
+    void OnDestroy()
+    {
+        // Do not leave the game frozen if this object goes away during a host pause.
+        if (m_hostPaused)
+            ResumeFromHost();
     }
 
     //充值界面回调
@@ -139,15 +178,52 @@
 
     public void GetPause(string info)
     {
-        // Only "0" (pause) and "1" (resume) change Time.timeScale; other values are ignored.
+        // Only "0" (pause) and "1" (resume) are acted on; other values are ignored. A repeated
+        // pause keeps the state saved by the first one, and a resume without a pause does nothing.
         if (info == "0")
         {
-            Time.timeScale = 0.0F;
+            PauseForHost();
         }
         if (info == "1")
         {
-            Time.timeScale = 1;
-        }
+            ResumeFromHost();
+        }
+    }
+
+    private void PauseForHost()
+    {
+        if (m_hostPaused)
+            return;
+        m_timeScaleBeforePause = Time.timeScale;
+        m_hostPaused = true;
+        Time.timeScale = 0.0F;
+        m_audioPausedByHost = m_pauseAudioWithHost;
+        if (m_audioPausedByHost)
+        {
+            m_audioPausedBeforePause = AudioListener.pause;
+            AudioListener.pause = true;
+        }
+        if (HostPauseChanged != null)
+            HostPauseChanged(true);
+    }
+
+    private void ResumeFromHost()
+    {
+        if (!m_hostPaused)
+            return;
+        m_hostPaused = false;
+        // If game code changed the time scale while the host had it paused, keep that choice.
+        if (Time.timeScale == 0.0F)
+        {
+            Time.timeScale = m_timeScaleBeforePause;
+        }
+        if (m_audioPausedByHost)
+        {
+            AudioListener.pause = m_audioPausedBeforePause;
+            m_audioPausedByHost = false;
+        }
+        if (HostPauseChanged != null)
+            HostPauseChanged(false);
     }
 
 
